When the cost centre group dialog fails to create, load or prepare its group, it still opens as a normal, editable form with blank fields. Pressing Save then copies those blanks into the group object, and with a group handed in by a caller this can wipe its name and comment. The user may also get no explanation at all.

In that situation the dialog should always show an error, offer nothing to edit or save, and close without asking about unsaved data and without returning OK. Dialogs whose group is ready must behave as they do now.

The constructor calls Init inside a try block and throws its boolean result away. The comment in the insert branch says as much: a false return only stops the title, translation and field filling. The dialog itself carries on, and nothing later can tell a prepared form from an unprepared one. That lost piece of information is the root of the problem.

There are three ways to end up there. AddNew can return false, Get can return false for the requested ID, or something in Init can throw, in which case the catch logs the exception and construction finishes. All three leave the two boxes without the group's values, or at best partly filled, because the assignments from MyCostCentreGroup.Name and MyCostCentreGroup.Comment are the last real work Init does.

The damage happens in buttonOK_Click. It copies the text of both boxes into MyCostCentreGroup before it looks at whether a save is needed, and its own comment stresses that the object always holds the current text even when Update is skipped. That is right when the boxes were filled from the object. When they were not, it is an overwrite with blanks.

Take a caller that passes in a group named "Workshops" with the comment "North site", and suppose the translation step throws. Under the present lines the exception is logged, both boxes stay empty, and Load marks the form dirty because the group is external. One press of Save sets Name to "" and Comment to "", and the comment in Load says Save always writes such a group. With the new lines isGroupReady stays false, Load blocks the form, and the object still holds "Workshops" and "North site" when the dialog closes.

The second example is an update for ID 42 where Get returns false, perhaps because another user has deleted the row. Today the user sees an empty name box on a form that looks usable, and may type into it, with an outcome that depends on the state of an object that was never loaded. Afterwards the error list holds at least one entry, "The cost centre group with ID 42 could not be loaded." if nothing else was logged, and Save is unavailable.

So I keep Init's result in a private field, isGroupReady, set only from the call in the constructor. A thrown exception skips the assignment, so the field keeps its default of false and the three failures collapse into one state. I prefer that to testing the boxes for emptiness, since an empty name or comment can be legitimate data on a group that loaded properly, and to checking the error count, which can be above zero for reasons unrelated to this group.

I consider throwing from the constructor instead. That would be a harsher contract: one caller builds the form and returns its ID, and the list form reads CallForm.ID after its own call, so both would suddenly need to handle an exception. Closing the form from inside Load is another option, but closing a dialog while it is still being shown is more delicate than I want here. Opening it blocked keeps the normal path through closing and clean-up.

A blocked dialog has to explain itself. Load reports logged errors, but a false result from AddNew or Get does not guarantee that anything was logged; that depends on the business object and still has to be checked. I therefore add a message from this form only when ErrorsCount() is 0. If the object has already recorded a cause, I leave that as the only text, as it is likely more precise. The price is that an older, unrelated entry would suppress my sentence, which I accept because the form is blocked either way.

Blocking means disabling the name box, the comment control and Save, then moving the focus to buttonClose. Disabling the whole comment control also covers its suggestion list and picker button, so those need no conditions of their own. Cancel is the one action left, and it is the right one.

Disabling Save is not sufficient on its own, because buttonOK_Click is a plain method that other code in the form can call directly, and a keyboard handler probably does. I put a check ahead of the copying. It restores the cursor and returns, so neither the object nor DialogResult is touched, and a caller that tests for OK does not get it.

The dirty state needs care as well. Load currently marks every external group dirty so that closing asks for confirmation. For a group that was never shown, that question makes no sense: there is nothing the user could have entered and no way to save it. In the blocked branch I set IsDirty to false explicitly after the tracker exists, and the external rule becomes the alternative branch. I still create the tracker in every case, since the closing handler probably reads it.

There is a small related flaw with the cursor. Only the successful end of Init puts the default cursor back, so each failure leaves the wait cursor set. A finally clause in the constructor covers success, a false return and an exception alike, which makes the reset at the end of Init redundant, and I drop it there.

Some things I leave alone on purpose. A failed dialog keeps untranslated captions, because moving the translation ahead of the loading would alter the order for healthy dialogs too. I also do not second-guess a true result from Get: if it reports success for a missing row, that is for the business object to put right. When Init returns true, the constructor, the save path and the dirty marking do what they do today.

A test should pin down the failures separately. With Get returning false and no logged errors, I expect exactly one new entry naming the ID, disabled boxes and Save, and a close with no question and no OK. With an entry already logged by the object, no second one should appear. With an external group and an exception in Init, a direct call to the save handler must leave Name and Comment as they were. A healthy external group must still start dirty and a healthy loaded one clean.

@@ -6,6 +6,8 @@
  * when needed, and closes with OK. FormClosing asks for confirmation while data is unsaved, and
  * FormClosed releases the helpers. The comment box offers matches from the comments table and a
  * picker dialog whose choices are appended.
+ * When Init does not run to its end, the dialog holds no usable group. Load then shows the logged
+ * error and blocks the fields and Save, so the dialog can only be cancelled and never returns OK.
  */
 using System;
 using System.Data;
@@ -64,10 +66,17 @@
         private System.Data.DataTable ListForBrows = new System.Data.DataTable();
 
         /// <summary>
-        /// Chooses three paths: Init skips creating or loading, Load marks the form dirty, and
-        /// FormClosed leaves the object undisposed.
+        /// Chooses three paths: Init skips creating or loading, Load marks the form dirty if the
+        /// group is ready, and FormClosed leaves the object undisposed.
         /// </summary>
         private bool BOCostCentreGroupIsExternal;
+
+        /// <summary>
+        /// True only when Init has run to its end, so the group exists and both fields show its
+        /// values. While it is false the fields say nothing about the group, and they must not be
+        /// copied back into it.
+        /// </summary>
+        private bool isGroupReady;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label3;
@@ -134,13 +143,21 @@
                 //--------------------
                 // Код дополнительной инициализации
                 //--------------------
-                this.Init();
+                // An exception skips the assignment, so isGroupReady keeps its default of false,
+                // the same as after a false return.
+                this.isGroupReady = this.Init();
             }
             catch (Exception ex)
             {
                 // Errors from Init are only logged in ActiveDatabase. The Load handler shows them
-                // when ErrorsCount is above zero.
+                // when ErrorsCount is above zero, and blocks the dialog.
                 this.ActiveDatabase.ErrorAdd(-1, "Error!", ex.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
+            }
+            finally
+            {
+                // Init switches to the wait cursor and can end in several ways. The cursor is
+                // restored here for all of them.
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -160,10 +177,12 @@
                     //--------------------
                     case (int)ActionTypeENUM.ActionType_Insert:
                         {
-                            // The constructor discards Init's result, so a false return here only
-                            // stops the title, translation and field filling below.
+                            // A false return stops the title, translation and field filling below.
+                            // The constructor keeps it in isGroupReady, and Load then blocks the
+                            // dialog.
                             if (!this.MyCostCentreGroup.AddNew(this.ActiveDatabase))
                             {
+                                this.LogGroupNotAvailable("The cost centre group could not be created.");
                                 return false;
                             }
                             break;
@@ -172,9 +191,11 @@
                     case (int)ActionTypeENUM.ActionType_Update:
                         {
                             // Loads the group whose key is ID. With ID zero or unknown, the result
-                            // depends on Get and is reported through the false return.
+                            // depends on Get. A false result is reported to the user and blocks
+                            // the dialog, because there is no group to edit.
                             if (!this.MyCostCentreGroup.Get(this.ID, this.ActiveDatabase, true))
                             {
+                                this.LogGroupNotAvailable("The cost centre group with ID " + this.ID.ToString() + " could not be loaded.");
                                 return false;
                             }
                             break;
@@ -201,16 +222,52 @@
             this.textBoxCostCentreGroup.Text = this.MyCostCentreGroup.Name;
             this.oucComboButtonComment.textBox1.Text = this.MyCostCentreGroup.Comment;
 
-            Cursor.Current = Cursors.Default;
             return true;
         }
 
+        /// <summary>
+        /// Makes sure that Load has something to show when the group could not be created or
+        /// loaded.
+        /// </summary>
+        private void LogGroupNotAvailable(string pMessage)
+        {
+            // A cause that is already logged tells the user more than this general message, so
+            // the message is added only when the log is empty.
+            if (this.ActiveDatabase.ErrorsCount() == 0)
+            {
+                this.ActiveDatabase.ErrorAdd(-1, "Error!", pMessage, "", ErrorTypeENUM.ErrorType_Error, this.Name, this.Name, "", "", 0);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Cancel as the only action of a dialog that has no usable group.
+        /// </summary>
+        private void BlockEditing()
+        {
+            this.textBoxCostCentreGroup.Enabled = false;
+            // Disables the suggestion list and the picker button together with the text.
+            this.oucComboButtonComment.Enabled = false;
+            this.buttonOK.Enabled = false;
+
+            // The name box would normally take the focus, but it is disabled now.
+            this.ActiveControl = this.buttonClose;
+        }
+
         //--------------------
         // Метод обработки события "Нажатие на кнопку 'Сохранить'".
         //--------------------
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // This method can also be called directly, so disabling the button is not enough.
+            // Without a ready group the fields are not filled from it, and copying them back
+            // would replace its name and comment with blanks.
+            if (!this.isGroupReady)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
 
             // Copied before the save check, so the object always holds the current text even when
             // Update is skipped.
@@ -274,7 +331,15 @@
             // fields. buttonOK_Click and FormClosing read it, so they must not run before Load.
             this._dirtyTracker = new VELVETRO.ClassFormDirtyTracker(this, "");
 
-            if (this.BOCostCentreGroupIsExternal)
+            if (!this.isGroupReady)
+            {
+                this.BlockEditing();
+
+                // Nothing can be entered or saved here, so closing must not ask about unsaved
+                // data, not even for a group passed in by the caller.
+                this._dirtyTracker.IsDirty = false;
+            }
+            else if (this.BOCostCentreGroupIsExternal)
             {
                 // A group passed in by the caller is marked dirty from the start, so Save always
                 // writes it and closing without saving asks for confirmation.
